On the recipe composition page, tapping Edit on an ingredient or a step loads it into the form and turns on edit mode. Nothing lets the user back out of that. Edit mode ends only after a successful save. Until then, deleting any ingredient or step is refused with a toast. A user who changes their mind must save the item again, possibly with unwanted values, or leave the page.

Both forms need a way to discard their contents and leave edit mode without changing the recipe. The form should return to the same empty state a successful save leaves it in.

Today the ingredient and step forms share one life cycle. EditIngredient checks that the item belongs to the recipe, then sets IsIngredientEditButtonVisible to true, copies the item's values into the New… properties through LoadIngredientInfos, and remembers its position in _editedIngredientIndex. EditStep does the same for steps with IsStepEditButtonVisible and _editedStepIndex. The only place these flags are switched off is the success branch of SaveIngredient and SaveStep, right after the form controls are cleaned. So once an edit starts, the only exits are a valid save or leaving the page.

This matters because both delete commands look at the flags. DeleteIngredient shows the RecipeCompositionIngredientDeleteDisabledToastMessage toast while IsIngredientEditButtonVisible is true. DeleteStep does the same with its own toast while IsStepEditButtonVisible is true. The guard is sensible because it keeps the remembered index from shifting under an edit. Without a way out, though, a single accidental tap on Edit locks deletion for the whole list until the user saves something. Saving is not even always possible. If the user blanks the unit or sets the quantity to zero, validation fails, the error message appears, and edit mode stays on.

Take a recipe with three ingredients where the user taps Edit on the second one. Now IsIngredientEditButtonVisible is true and _editedIngredientIndex is 1. If the user then decides to delete the third ingredient instead, the current code shows the toast and removes nothing. The only way forward is a valid save, such as SaveIngredient(false), which rebuilds the second ingredient from the form and puts it back at index 1. With the new behaviour, cancelling empties the form, hides the edit button and sets the index back to -1. The list still holds the same three objects in the same order, and deleting the third one works.

The ingredient loaded for editing is never changed in place. LoadIngredientInfos and LoadStepInfos only copy values into the form properties, and SaveIngredient and SaveStep build a fresh RecipeIngredientQuantity or RecipeStep that replaces the old one. Discarding the form is therefore enough to leave the recipe exactly as it was. Nothing has to be snapshotted or restored, and a cancel needs no access to the item itself.

The form reset is currently written out inline in both save methods: six assignments for the ingredient form and four for the step form. A cancel must produce exactly the same empty state. Otherwise a form cleared by cancel and a form cleared by save would behave differently the next time the user fills them in. I will move each group of assignments into a reset method and call it from both the save and the cancel path. The alternative is a second inline copy, and the step form already shows what that costs.

That step form is the clearest case. The default appliance instruction text appears once as the field initializer and once as a literal in SaveStep, and the doc comment warns that both must be changed together. A cancel would add a third copy. Instead I will hold the text in a private constant, use it for the initializer, and use it in the step reset method. The visible default stays the same string, so a fresh page and a reset form look identical to today. I will also rewrite the doc comment so it no longer points at the literal in SaveStep.

Each cancel does four things. It resets its form, hides its edit button, and sets its remembered index back to -1. It also hides the error banner, but only when the banner is showing that form's own message. The index reset matters. Today the index is not cleared after a save, so a later SaveIngredient(false) could overwrite whatever now sits at the old position. For a cancel that would be clearly wrong: the user just said they do not want to replace anything. With the index at -1, the range check in the save methods fails and nothing is replaced. I leave the save paths' handling of the index as it is, because changing it is a separate behaviour and some view may rely on it.

The error banner is the subtle part. IsErrorVisible and ErrorMessage are shared by the recipe, ingredient and step forms. If a user fails ingredient validation and then cancels, leaving the ingredient error on screen would be odd. Clearing IsErrorVisible unconditionally could instead hide a recipe-level error from SaveCustomRecipe. So each cancel clears the flag only when ErrorMessage equals its own label, RecipeCompositionIngredientErrorMessage or RecipeCompositionStepErrorMessage. This does not affect FinishCustomRecipe, because SaveCustomRecipe always sets IsErrorVisible itself before the method reads it. One thing still to check is that the two form error labels differ in every resource language. If they were identical, a step cancel would also hide an ingredient error, which is harmless but imprecise.

A cancel also works when no edit is in progress. In that case it just empties a half-filled form. The flag is already false and the index is either -1 or a stale value from an earlier edit, and both cases end at -1. I see no reason to refuse the command or warn the user there. A "clear form" action is useful on its own, and this keeps the command free of state checks.

For the step form, cancel puts IsNewApplianceStep back to false, the instructions back to the default, and the duration back to 0, which is the same as a save. Take a user who edits an appliance step with a duration of 30 and then cancels. Today those values would stay in the form until the next save. With the change the duration field shows 0 again and the instruction text is the default. Renumbering is not needed because the step list is untouched. DeleteStep already renumbers everything after a removed step, and once the flag is cleared deletion works as before.

The new commands follow the file's existing pattern: a getter that returns a new Command built around a private method. Because the cancel actions are synchronous, I will wrap them in a plain parameterless Command, as SaveIngredientCommand and EditIngredientCommand wrap their methods directly. The page probably needs a cancel button next to each edit button, bound to these commands and shown with the same visibility flags. That binding lives outside this class and still has to be added.

The doc comments need updating. IsIngredientEditButtonVisible and IsStepEditButtonVisible currently say a successful save clears them, which becomes incomplete. The comment on _editedIngredientIndex says it stays at -1 until an edit starts and is not reset after a save. It should now also say that a cancel resets it. The comment on _editedStepIndex gets the same addition.

Tests should fix the following. After EditIngredient on the middle one of three ingredients, cancelling leaves the collection with the same three instances in the same order. The edit button flag becomes false and DeleteIngredient removes an item again. A following SaveIngredient(false) with a valid form replaces nothing. The form properties match what a successful SaveIngredient leaves behind: index -1, null selections, empty text and unit, and quantity 0. For steps, the appliance fields return to the default instruction text and a duration of 0. A cancel after a failed ingredient save hides the error. A cancel while the recipe-level error message is showing leaves IsErrorVisible true.

@@ -315,7 +315,7 @@
         private bool _isIngredientEditButtonVisible;
         /// <summary>
         /// True while an existing ingredient is loaded into the form. It blocks deletion so the
-        /// remembered index cannot shift, and a successful save clears it.
+        /// remembered index cannot shift, and a successful save or a cancel clears it.
         /// </summary>
         public bool IsIngredientEditButtonVisible
         {
@@ -366,10 +366,15 @@
         }
 
         /// <summary>
-        /// Initial instruction text. SaveStep resets the field to this same literal, so both places
-        /// must be changed together.
-        /// </summary>
-        private string _newApplianceStepInstructions = "M=100;P=200;R=300;D=5";
+        /// Default instruction text for a new appliance step. The field starts with it and every
+        /// reset of the step form, after a save or a cancel, restores it.
+        /// </summary>
+        private const string DefaultApplianceStepInstructions = "M=100;P=200;R=300;D=5";
+
+        /// <summary>
+        /// Initial instruction text, taken from DefaultApplianceStepInstructions.
+        /// </summary>
+        private string _newApplianceStepInstructions = DefaultApplianceStepInstructions;
         public string NewApplianceStepInstructions
         {
             get
@@ -404,7 +409,7 @@
         private bool _isStepEditButtonVisible;
         /// <summary>
         /// The step form's counterpart of IsIngredientEditButtonVisible: it blocks step deletion
-        /// during an edit and is cleared by a successful save.
+        /// during an edit and is cleared by a successful save or a cancel.
         /// </summary>
         public bool IsStepEditButtonVisible
         {
@@ -692,12 +697,7 @@
                 }
 
                 //Clean all form controls
-                NewIngredientTypeIndex = -1;
-                NewIngredientChoice = null;
-                NewIngredientIngredient = null;
-                NewIngredientOther = "";
-                NewIngredientQuantity = 0.0;
-                NewIngredientUnit = "";
+                ResetIngredientForm();
                 // Hiding the edit button ends edit mode, which allows deletion again.
                 IsIngredientEditButtonVisible = false;
             }
@@ -730,8 +730,8 @@
             }
         }
         /// <summary>
-        /// Stays at -1 until an edit starts and is not reset after a save. Whether it is used
-        /// depends on the flag passed to SaveIngredient.
+        /// Stays at -1 until an edit starts and is not reset after a save; a cancel sets it back
+        /// to -1. Whether it is used depends on the flag passed to SaveIngredient.
         /// </summary>
         private int _editedIngredientIndex = -1;
 
@@ -759,6 +759,35 @@
                 {
                     CustomRecipe.Ingredients.Remove(ridq);
                 }
+            }
+        }
+
+        public ICommand CancelIngredientEditCommand
+        {
+            get
+            {
+                return new Command(CancelIngredientEdit);
+            }
+        }
+
+        /// <summary>
+        /// Discards whatever the ingredient form holds and leaves edit mode. The ingredient that
+        /// was loaded for editing stays in the recipe exactly as it was, because the form only
+        /// holds copies of its values. Deletion is allowed again afterwards.
+        /// </summary>
+        private void CancelIngredientEdit()
+        {
+            ResetIngredientForm();
+            IsIngredientEditButtonVisible = false;
+            // Forgetting the index means a later save with false cannot replace the item that
+            // was being edited.
+            _editedIngredientIndex = -1;
+
+            // Only the ingredient form's own error is hidden; an error from the recipe form or
+            // the step form stays on screen.
+            if (IsErrorVisible && ErrorMessage == Labels.RecipeCompositionIngredientErrorMessage)
+            {
+                IsErrorVisible = false;
             }
         }
 
@@ -822,11 +851,7 @@
                 }
 
                 //Clean all form controls
-                NewStepDescription = "";
-                IsNewApplianceStep = false;
-                // Restores the same default instruction text that the field starts with.
-                NewApplianceStepInstructions = "M=100;P=200;R=300;D=5";
-                NewApplianceStepInstructionsDuration = 0;
+                ResetStepForm();
                 IsStepEditButtonVisible = false;
             }
             else
@@ -858,8 +883,8 @@
             }
         }
         /// <summary>
-        /// Stays at -1 until a step edit starts; SaveStep ignores any value outside the current
-        /// list bounds.
+        /// Stays at -1 until a step edit starts and a cancel sets it back to -1; SaveStep ignores
+        /// any value outside the current list bounds.
         /// </summary>
         private int _editedStepIndex = -1;
 
@@ -894,6 +919,32 @@
                         CustomRecipe.Steps[i].StepNumber = i + 1;
                     }
                 }
+            }
+        }
+
+        public ICommand CancelStepEditCommand
+        {
+            get
+            {
+                return new Command(CancelStepEdit);
+            }
+        }
+
+        /// <summary>
+        /// The step form's counterpart of CancelIngredientEdit: it discards the form, leaves edit
+        /// mode and forgets the edited position, leaving the recipe's steps and their numbers
+        /// untouched.
+        /// </summary>
+        private void CancelStepEdit()
+        {
+            ResetStepForm();
+            IsStepEditButtonVisible = false;
+            _editedStepIndex = -1;
+
+            // Only the step form's own error is hidden.
+            if (IsErrorVisible && ErrorMessage == Labels.RecipeCompositionStepErrorMessage)
+            {
+                IsErrorVisible = false;
             }
         }
 
@@ -965,6 +1016,17 @@
             await Task.FromResult(0);
         }
 
+        // Reset the ingredient form controls to their empty state, after a save or a cancel
+        private void ResetIngredientForm()
+        {
+            NewIngredientTypeIndex = -1;
+            NewIngredientChoice = null;
+            NewIngredientIngredient = null;
+            NewIngredientOther = "";
+            NewIngredientQuantity = 0.0;
+            NewIngredientUnit = "";
+        }
+
         // Check if infos (quantity and unit) are completed and the ingredient type is selected
         private bool CheckIfIngredientInfosAreValids()
         {
@@ -1019,6 +1081,16 @@
             NewIngredientUnit = ridq.Unit;
         }
 
+        // Reset the step form controls to their empty state, after a save or a cancel
+        private void ResetStepForm()
+        {
+            NewStepDescription = "";
+            IsNewApplianceStep = false;
+            // Restores the same default instruction text that the field starts with.
+            NewApplianceStepInstructions = DefaultApplianceStepInstructions;
+            NewApplianceStepInstructionsDuration = 0;
+        }
+
         // Check if infos described are valid
         private bool CheckIfStepInfosAreValids()
         {
